The save tests leave gaps in what the save and reminder suite covers. They check that a changed wallet survives one relaunch, but not that a launch which changes nothing writes back what it loaded. They do not check that a save made after a resume is taken, or that closing the GDPR notice is remembered. Reminder timing is only checked on pause: quit is checked for a ready lucky box, and then only by count. The aiming test never checks that the cheat starts off. These cases are wanted because each guards saved data or a reminder a player actually gets.

The suite drives a scene through Launch and reads either the screen text or the notification texts that Report.Received passes to Note. Today the save side has two wallet cases, one ending in "quit" and one ending in "pause", and each reads a single relaunch. The reminder side has one pause/resume case that checks order and delays, and one quit case with a ready lucky box. That quit case checks only that four texts arrive and that none mentions "lucky box".

The first gap is in the save and load round trip. Every wallet check starts from a fresh folder, changes the wallet and relaunches once. None of them quits a launch that has only loaded. If loading left the wallet at its starting value and quit then wrote that back, the first relaunch would still read "wallet: coin 10300," and the suite would pass. The second launch's save would then replace it with 300. I want a case that relaunches, quits without touching anything, and relaunches again, expecting 10300 both times. Relaunch returns after "wait 1" and "show" on the running scene, so a following Launch.Run("quit") continues that same launch and needs no new helper.

The second gap is pausing more than once. The pause test shows that a single pause saves. It says nothing about a pause after a resume. A save that only fires the first time, or that keeps a copy taken at the first pause, would pass. The money cheat takes the starting 300 to 10300, so it adds 10000 per tap. The sequence money cheat, pause, resume, money cheat, pause should leave 20300 on relaunch. Under a stale save it would show 10300 instead. That gives the test an exact value to tell the two apart.

The third gap is the GDPR notice. The wipe test already pins that a wiped save brings back "popup: PopupGdpr". The opposite is never checked: that closing the notice and quitting keeps it closed on the next launch. A new case closes it, quits, relaunches, and asserts that the screen does not contain "popup: PopupGdpr" and that the wallet is still "wallet: coin 300,". The wallet check shows the relaunch really loaded this folder rather than a broken empty state.

The reminder side has the bigger hole. The only case that checks delays is the pause case, and it does the work inline. A lambda cuts each text from " in " to its first colon and compares the result with " in 43200 s", " in 86400 s" and " in 129600 s". Two more places need the same cut, so I will pull it into a small static helper that maps texts to their delay part. The three expected strings become a static readonly array, and the pause case uses both. This keeps the comparison in one place rather than copying the Substring expression into every reminder test. The comment that explains the cut moves onto the helper. The pause case's comment keeps only the schedule, so it stays true.

For a sample text of the form "... in 43200 s: ...", IndexOf(" in ") points at the space before "in". The length runs up to the colon, so the helper yields " in 43200 s", exactly as the inline lambda does today. The pause case's assertions therefore keep the same values and order. The only difference is that they go through the helper.

Quit with a ready lucky box is checked today only by a count of 4 and the absence of "lucky box". That passes even if quit sent four texts with wrong delays, or no "cancel all" first. The comment in that test already says that quit sends the five texts of a pause minus the lucky box one. So I can sharpen it to assert that notifications[0] is "cancel all" and that the remaining three give the same three delays. This keeps the existing count and DoesNotContain checks and adds to them.

The counterpart case is missing altogether. Nothing shows that quitting with the box not ready schedules the lucky box reminder at all. The ready case sets CoinBonusTick four hours back after setting DATA to the new folder, so the write lands in that folder. I will mirror that setup with DateTime.UtcNow as the tick. Four hours back is ready; a tick of now is at the other end and should not be ready. Then quit should send five texts: "cancel all", the three delays in order, and a fifth that contains "lucky box". This is what the pause case asserts for pause, and what the existing quit comment implies for quit.

I considered leaving the new quit case on a fresh folder without touching the tick, since a fresh start apparently schedules a lucky box on pause. That relies on whatever the starting tick happens to be. Writing the tick explicitly, the same way the ready case does, makes the two quit cases differ only in that one value. A failure then points straight at the readiness check.

The aiming test asserts "Aminig Auto : True" after tapping the cheat. It never shows the flag was false before the tap. A default of true would make the tap meaningless, and the test would still pass. I will split the first Run into two. The first shows the screen after closing GDPR and expects "Aminig Auto : False". The second taps AimingCheatButton and expects "Aminig Auto : True". The odd spelling stays as the screen prints it. Because the default is now asserted, the test should not depend on anything another test may have left in the default data folder. So it starts on Launch.NewDataFolder() instead of plain Launch.Start(). The flight part, the 43 to 47 degree range and the exact firePower comparison stay as they are.

For edge cases, the new quit case clears notifications after "wait 1", as the existing ones do. That way start-up texts do not shift the indexes. Each fact gets its own instance, and Dispose unsubscribes Note, so the list holds only that test's texts. The Assert.Equal calls that compare a string array with the helper's IEnumerable<string> use the same generic overload the pause case already uses. The helper returns IEnumerable<string>, and the file already imports System.Collections.Generic, so no new import is needed.

The file header says what Relaunch does. It should also say what the delay helper does, so a reader of a reminder test knows what it compares against. I will add one sentence there. The other parts of the header stay true.

In total this adds four facts, namely the double relaunch, the pause after resume, the remembered GDPR notice and quit with the box not ready. It also adds one helper with its expected array. It sharpens the ready-box quit case and the aiming case, and routes the pause case through the helper. No existing assertion is dropped or loosened, and no name outside the test class changes.

@@ -2,7 +2,8 @@
  * Checks what survives a relaunch on the same data folder and what the notifications service is
  * told. The constructor subscribes Note to Report.Received and Dispose removes it; xUnit builds
  * one instance per test, so each test's list holds only its own notification texts. Relaunch
- * rebuilds the scene on a folder and returns the screen after a second.
+ * rebuilds the scene on a folder and returns the screen after a second. Delays cuts each reminder
+ * text down to its delay so the reminder tests compare it with ReminderDelays.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         return Launch.Run("wait 1", "show");
     }
 
+    // The three reminders, in order, as Delays gives them.
+    static readonly string[] ReminderDelays = { " in 43200 s", " in 86400 s", " in 129600 s" };
+
+    // Keeps each text from " in " to its first colon, such as " in 43200 s".
+    static IEnumerable<string> Delays(IEnumerable<string> texts)
+    {
+        return texts.Select(n => n.Substring(n.IndexOf(" in "), n.IndexOf(':') - n.IndexOf(" in ")));
+    }
+
     [Fact]
     public void AWalletChangedAndQuitIsKeptByTheNextLaunch()
     {
@@ -45,6 +55,20 @@
         Launch.Start(folder);
         // The money cheat takes the starting 300 to 10300; quit must have saved it.
         Launch.Run("wait 1", "tap PopupGdpr.OnClickClose", "tap MoneyCheatButton", "quit");
+
+        Assert.Contains("wallet: coin 10300,", Relaunch(folder));
+    }
+
+    [Fact]
+    public void AWalletLoadedAndQuitAgainUnchangedIsStillKept()
+    {
+        string folder = Launch.NewDataFolder();
+        Launch.Start(folder);
+        Launch.Run("wait 1", "tap PopupGdpr.OnClickClose", "tap MoneyCheatButton", "quit");
+        // The second launch changes nothing; its quit must write back what it loaded, not the
+        // starting 300.
+        Assert.Contains("wallet: coin 10300,", Relaunch(folder));
+        Launch.Run("quit");
 
         Assert.Contains("wallet: coin 10300,", Relaunch(folder));
     }
@@ -62,6 +86,19 @@
     }
 
     [Fact]
+    public void AWalletChangedAfterAResumeIsSavedByTheNextPause()
+    {
+        string folder = Launch.NewDataFolder();
+        Launch.Start(folder);
+        // Each money cheat adds 10000; the second pause must save 20300, not the 10300 of the
+        // first.
+        Launch.Run("wait 1", "tap PopupGdpr.OnClickClose", "tap MoneyCheatButton", "pause", "resume",
+            "tap MoneyCheatButton", "pause");
+
+        Assert.Contains("wallet: coin 20300,", Relaunch(folder));
+    }
+
+    [Fact]
     public void LosingFocusSchedulesTheRemindersAndComingBackCancelsThem()
     {
         Launch.Start();
@@ -71,16 +108,33 @@
 
         Launch.Run("pause");
         // Pause first cancels everything, then schedules three reminders at 43200, 86400 and
-        // 129600 s and a lucky box one; the Substring keeps the text from " in " to the first
-        // colon, such as " in 43200 s".
+        // 129600 s and a lucky box one.
         Assert.Equal("cancel all", notifications[0]);
-        Assert.Equal(new[] { " in 43200 s", " in 86400 s", " in 129600 s" },
-            notifications.Skip(1).Take(3).Select(n => n.Substring(n.IndexOf(" in "), n.IndexOf(':') - n.IndexOf(" in "))));
+        Assert.Equal(ReminderDelays, Delays(notifications.Skip(1).Take(3)));
         Assert.Contains("lucky box", notifications[4]);
 
         notifications.Clear();
         Launch.Run("resume");
         Assert.Equal(new[] { "cancel all" }, notifications);
+    }
+
+    [Fact]
+    public void QuittingWithTheLuckyBoxNotReadySchedulesItsReminderLast()
+    {
+        string folder = Launch.NewDataFolder();
+        // DATA is set first so the tick is written while this folder is the data folder.
+        Settings.Set("DATA", folder);
+        ObscuredPrefs.SetInt("CoinBonusTick", GameUtils.ConvertToTimestamp(DateTime.UtcNow));
+        Launch.Start(folder);
+        Launch.Run("wait 1");
+        notifications.Clear();
+
+        Launch.Run("quit");
+        // A box ticked just now is not ready, so quit sends the same five texts as a pause.
+        Assert.Equal(5, notifications.Count);
+        Assert.Equal("cancel all", notifications[0]);
+        Assert.Equal(ReminderDelays, Delays(notifications.Skip(1).Take(3)));
+        Assert.Contains("lucky box", notifications[4]);
     }
 
     [Fact]
@@ -99,6 +153,8 @@
         // without the lucky box one.
         Assert.Equal(4, notifications.Count);
         Assert.DoesNotContain(notifications, n => n.Contains("lucky box"));
+        Assert.Equal("cancel all", notifications[0]);
+        Assert.Equal(ReminderDelays, Delays(notifications.Skip(1)));
     }
 
     [Fact]
@@ -116,10 +172,26 @@
     }
 
     [Fact]
+    public void ClosingTheGdprNoticeIsRememberedByTheNextLaunch()
+    {
+        string folder = Launch.NewDataFolder();
+        Launch.Start(folder);
+        // Only the notice is closed; the relaunch must not show it again and keeps the starting
+        // 300.
+        Launch.Run("wait 1", "tap PopupGdpr.OnClickClose", "quit");
+
+        string screen = Relaunch(folder);
+        Assert.DoesNotContain("popup: PopupGdpr", screen);
+        Assert.Contains("wallet: coin 300,", screen);
+    }
+
+    [Fact]
     public void TheAimingCheatFiresAt45DegreesWithFullPower()
     {
-        Launch.Start();
-        Assert.Contains("Aminig Auto : True", Launch.Run("wait 1", "tap PopupGdpr.OnClickClose", "tap AimingCheatButton", "show"));
+        // A fresh folder so the off state checked first does not rest on an earlier test.
+        Launch.Start(Launch.NewDataFolder());
+        Assert.Contains("Aminig Auto : False", Launch.Run("wait 1", "tap PopupGdpr.OnClickClose", "show"));
+        Assert.Contains("Aminig Auto : True", Launch.Run("tap AimingCheatButton", "show"));
         Launch.Run("tap StartButton", "wait 2", "press", "wait 0.5", "release");
         // Steps single frames, up to 300, until the state is Fly, so the velocity is read right
         // after launch.
